The bindable properties on the relationship view model each repeat the same store-then-notify setter by hand, in two different layouts, one of them squeezed onto a single long line. The plain result, settings and snapshot holders spread every trivial property over four lines, and the remark about the JSON settings string sits on the operation property instead of the settings property. Please make the notify step exist once and give the declarations one compact, consistent form, with that remark on the right member. Names, types, member order and notifications must stay exactly as they are.

The three bindable properties, Name, WeightProperty and Properties, all do the same two things in their setters: assign the backing field, then call OnPropertyChanged with the property's own name as a string. Nothing differs between them except the field and the literal. That is a rule written out three times, and anyone adding a fourth property has to copy it a fourth time and remember both halves.

The layouts make the repetition harder to see. Name and Properties put getter, setter, assignment and notification on one long line, while WeightProperty opens a block for its setter and then still places both statements on one line inside it. A reader comparing them has to work out that they are equivalent. I want the shared step to live in one private method and the three properties to have the same shape, so that only the field and the name remain to be checked.

The method I have in mind is SetAndNotify<T>, taking the field by ref, the new value and the property name. It assigns and then calls OnPropertyChanged, in that order, because a handler that reads the property back during the notification has to see the new value. The type parameter is inferred from the field, so it covers the two string properties and the List<string> without a cast. Passing a field by ref is fine here, since m_sName, m_sWeightProperty and m_sProperties are ordinary fields.

The tempting addition is an equality check that skips the notification when the value has not changed, as such helpers often do. I leave it out deliberately. Today every assignment raises the event, and some binding may rely on that to refresh. For the list it matters even more: the comment on Properties says that adding to the existing list raises nothing, so code that mutates the list and then assigns the same instance back gets a notification now and would lose it under an equality check. A short comment on the method records this, so that nobody "optimises" it later without noticing.

Take Name as an example. Starting from null, assigning "Knows" stores "Knows" and raises one notification for "Name"; assigning "Knows" again stores it again and raises a second one. With the shared method, the first assignment calls it with the field, "Knows" and "Name", and the second does the same, so there are again two notifications with the same argument. Setting WeightProperty to "since" and then to null gives two notifications for "WeightProperty" both before and after, and the getter returns null at the end.

I considered letting the compiler supply the property name through a caller-information attribute, or using nameof instead of literals. Either would trim a little more, but the first depends on the framework version the project targets and the second on the language version, and nothing in these lines settles either. String literals are what the setters already use, so I keep them. I also considered putting the method on the base class that presumably supplies OnPropertyChanged, where other view models could share it, but that widens the change to types I would have to check first. A private method here affects nobody else.

The second half is the plain holders. RecentResult, CreationSettings and SnapShot contain only automatic properties, yet each is spread over four lines, with the accessors written sometimes as "get;set;" and sometimes as "get; set;". Nine properties take thirty-six lines to say nine things. Putting each on one line with the same accessor spacing makes each class readable at a glance, and it is purely a matter of layout: an automatic property compiles the same whichever way it is broken across lines.

There is one real misplacement in SnapShot. The summary saying that the settings stay a JSON string which the class never parses is attached to Operation, an enum value from NetworkAnalyticsSpecifications.OPERATIONS. The sentence describes JSONSettings, the string property right below it, which has no comment at all. Editor tooltips therefore show the wrong text on one member and nothing on the other. I move the summary to JSONSettings word for word and leave Operation without one, since its name and type already explain it.

Order is the subtle constraint. The remark just after Properties, about a member that is not serialized and stays null after deserialization, tells me the view model is meant to pass through XML serialization. XML serializers generally write members in declaration order, so shuffling public properties could change what is saved. I therefore keep every public property in its present position, here and in the holders, and resist moving Properties up next to its backing field. The new method is private, so it should not appear in any serialized form.

Callers should need no attention. The model code sets Name and Properties on a new relationship class and then wires its commands, fills in UploadFileName and Delimiter and indexes into Sources and JSONs on the creation settings, and casts Operation to an int on a snapshot. All of that uses the same public names, types and public accessors, so it compiles and behaves as before. I add no defaults to the arrays or the lists in the holders; a property that starts as null today still does.

The remaining risk is a slip in a name: a setter passing "Name" for the wrong field would compile and quietly break a binding. The literals are therefore the part to read most carefully. I keep each one beside its field in the call, so a mismatch stands out in review far more than it would in a single long line.

A test worth having subscribes to the change event on a relationship class, assigns each of the three properties, and checks that each raises exactly one notification carrying its own name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect a second notification, and assign the same list instance back to Properties with the same expectation. That pins down the one behaviour a later tidy-up of the shared method would most easily break; the holders have no logic and need nothing beyond a build.

@@ -18,7 +18,11 @@
     {
         private string m_sName;
 
-        public string Name { get { return m_sName; } set { m_sName = value; OnPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return m_sName; }
+            set { SetAndNotify(ref m_sName, value, "Name"); }
+        }
 
         private List<string> m_sProperties = new List<string>();
 
@@ -26,17 +30,27 @@
         public string WeightProperty
         {
             get { return m_sWeightProperty; }
-            set
-            {
-                m_sWeightProperty = value; OnPropertyChanged("WeightProperty");
-            }
+            set { SetAndNotify(ref m_sWeightProperty, value, "WeightProperty"); }
         }
 
         /// <summary>
         /// Replacing the whole list raises a notification, but adding to or removing from the
         /// existing list does not.
         /// </summary>
-        public List<string> Properties { get { return m_sProperties; } set { m_sProperties = value; OnPropertyChanged("Properties"); } }
+        public List<string> Properties
+        {
+            get { return m_sProperties; }
+            set { SetAndNotify(ref m_sProperties, value, "Properties"); }
+        }
+
+        /// <summary>
+        /// The notification is raised on every assignment, even when the value does not change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// This is not serialized, so it stays null after deserialization until WireCommands is
@@ -63,56 +77,29 @@
     [ComVisible(false)]
     public class RecentResult
     {
-        public List<Tuple<string, string>> MetaData
-        {
-            get;set;
-        }
-        public Job Job
-        {
-            get;set;
-        }
+        public List<Tuple<string, string>> MetaData { get; set; }
+        public Job Job { get; set; }
         /// <summary>
         /// The token is kept as raw Json.NET data, and its shape is not checked here.
         /// </summary>
-        public Newtonsoft.Json.Linq.JToken Actors
-        {
-            get;set;
-        }
+        public Newtonsoft.Json.Linq.JToken Actors { get; set; }
     }
     [ComVisible(false)]
     public class CreationSettings
     {
-        public string UploadFileName
-        {
-            get;set;
-        }
-        public char Delimiter
-        {
-            get;set;
-        }
-        public string[] Sources
-        {
-            get;set;
-        }
-        public string[] JSONs
-        {
-            get; set;
-        }
+        public string UploadFileName { get; set; }
+        public char Delimiter { get; set; }
+        public string[] Sources { get; set; }
+        public string[] JSONs { get; set; }
     }
 
     [ComVisible(false)]
     public class SnapShot
     {
+        public NetworkAnalyticsSpecifications.OPERATIONS Operation { get; set; }
         /// <summary>
         /// The settings for this operation stay a JSON string that this class never parses.
         /// </summary>
-        public NetworkAnalyticsSpecifications.OPERATIONS Operation
-        {
-            get;set;
-        }
-        public string JSONSettings
-        {
-            get; set;
-        }
+        public string JSONSettings { get; set; }
     }
 }
